A report proposal can carry actions, and each action holds up to three pieces of SQL whose {CLAVE} and {CLAVE:numerico} placeholders need values. Today the only way to learn which keys those actions expect is to read every SQL text by eye. A proposal should be able to list them itself: each key once, ignoring case, in order of first appearance, saying whether any use asks for it as numeric and which actions use it. Other text in braces is ignored, and a proposal without actions gives an empty list. The data properties of proposals and actions stay as they are.

An action in this model is a name plus SQL. The main text is Sql, SqlPrevio is optional and goes before it, and SqlFinal can follow it. The comment on Sql says the text may contain {CLAVE} and {CLAVE:numerico}. Those placeholders are the action's real inputs, yet nothing in these classes exposes them: the proposal hands over a list of actions, the actions hand over strings, and the inputs stay buried in the strings.

That matters because a proposal is still a draft, the moment when someone should be able to see what an action will demand. Anyone who wants that answer has to scan three strings per action, remember that two of them may be null, recognise both placeholder forms and merge repeats. If each consumer writes that scan itself, the copies will probably drift, typically by forgetting SqlPrevio or by treating the numeric form as a different key.

I want the question answered on the proposal, since that is the object that owns all the actions. The scanning belongs to InformeAccionDTO, which knows its own three texts and already documents the placeholder syntax. So the proposal creates the list and walks its actions, and each action adds its keys to that shared list. Having every action return its own list would force the proposal to merge them afterwards, which means writing the same lookup twice. The helper on the action is internal, because only the proposal needs it.

The entry point is a method, ClavesDeAcciones, and not a read-only property. These are transfer objects and probably get serialised somewhere; a computed property could then turn up in that output and change its shape. A method leaves the set of data properties on both existing classes as it is. It also computes the answer on each call, so it cannot go stale when somebody reassigns Sql after the list was first built.

Each result needs more than a name. The numeric marker says how a value is going to be used, so I keep a flag that turns true as soon as one use asks for :numerico and never falls back. I also keep the names of the actions that use the key, because a proposal may have several and "who needs this" is the natural next question. A plain list of strings would lose both facts. A small class beside InformeAccionDTO, written in the same property style, carries them.

Take an action named Aprobar with SqlPrevio null, Sql equal to "UPDATE pedidos SET estado = {ESTADO} WHERE id = {ID:numerico}" and SqlFinal equal to "EXEC recalcular {id}". At present the proposal offers only those strings. With the new method it gives two entries: ESTADO with Numerica false, and ID with Numerica true, both listing Aprobar. The lower-case {id} in the final step joins the existing ID entry, which keeps the spelling seen first. If a second action, Anular, contains "DELETE FROM reservas WHERE id = {ID}", there are still two entries, and ID now lists Aprobar and then Anular, with the numeric flag still true.

Matching keys without regard to case is a judgement. I infer that the code substituting the values probably treats ID and id as the same input, and that should be checked against the substitution itself. If it turned out to be case-sensitive, merging the two spellings would hide a real difference, and the comparison in the lookup is the single place to change.

The pattern accepts only the two documented forms: word characters between braces, optionally followed by exactly :numerico. SQL can legitimately contain other braces, such as a JSON literal like {"a":1}, and the quote right after the opening brace keeps that from matching. An unknown suffix such as {ID:texto} is skipped too, since reporting it as a plain key would claim support the comment does not promise. The scan does not parse SQL, so a placeholder inside a comment or a quoted string still counts. I accept that, because telling them apart would take a parser this class has no business holding.

Null needs care in two spots. Acciones has no default, and null means that no actions were proposed; ReportesIAService already tests for it before using the list. I leave that meaning alone and have the method return an empty list, so a caller asking only about keys needs no check of its own. SqlPrevio and SqlFinal may be null as well, and the scan reads a null text as an empty one. An action whose Nombre was never filled contributes an empty name, and two actions sharing a name appear once under it.

Tests should pin the Aprobar and Anular example, including entry order, the kept spelling and the numeric flag. They should also cover a numeric use followed by a plain one, to show the flag survives, a key that occurs only in SqlPrevio, text with JSON braces or an unknown suffix giving nothing, and null Acciones giving an empty list while the property itself stays null. The comments on Acciones and Sql should point to the new behaviour, so that whoever adds a third placeholder form knows the recognition has to grow with it.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using QuataTia.DTOs.Exportaciones;
 
 namespace QuataTia.DTOs.RalbeTia;
@@ -36,7 +37,7 @@
     public string Supuestos { get; set; }
     /// <summary>
     /// No default list, so null means no actions were proposed; callers must check before
-    /// iterating.
+    /// iterating. To know only which keys they need, ClavesDeAcciones already copes with null.
     /// </summary>
     public List<InformeAccionDTO> Acciones { get; set; }
     public bool Publicado { get; set; }
@@ -54,18 +55,75 @@
     /// apart.
     /// </summary>
     public List<string> ColumnasEditables { get; set; }
+
+    /// <summary>
+    /// Las claves que piden los SQL de las acciones, cada una una sola vez y en orden de aparición.
+    /// Vacía si no hay acciones. Es un método y no una propiedad para no sumar un dato al DTO.
+    /// </summary>
+    public List<InformeClaveAccionDTO> ClavesDeAcciones()
+    {
+        var claves = new List<InformeClaveAccionDTO>();
+        if (Acciones == null)
+            return claves;
+
+        foreach (InformeAccionDTO accion in Acciones)
+            accion.SumarClaves(claves);
+        return claves;
+    }
 }
 
 public sealed class InformeAccionDTO
 {
     public string Nombre { get; set; } = string.Empty;
+    /// <summary>
     /// La correspondencia. {CLAVE} y {CLAVE:numerico} son los mismos que en el cuerpo.
+    /// SumarClaves reconoce solo esas dos formas: si se agrega otra, hay que sumarla a PatronClave.
+    /// </summary>
     public string Sql { get; set; } = string.Empty;
     /// <summary>
     /// Optional; left null when nothing has to run before or after the main mapping SQL.
     /// </summary>
     public string SqlPrevio { get; set; }
     public string SqlFinal { get; set; }
+
+    // Cualquier otra cosa entre llaves (un literal JSON, por ejemplo) no es una clave.
+    private static readonly Regex PatronClave = new(@"\{(\w+)(:numerico)?\}", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Suma a la lista las claves de SqlPrevio, Sql y SqlFinal, en ese orden. Una clave que ya
+    /// está, sin mirar mayúsculas, no se repite: se completa su entrada.
+    /// </summary>
+    internal void SumarClaves(List<InformeClaveAccionDTO> claves)
+    {
+        foreach (string sql in new[] { SqlPrevio, Sql, SqlFinal })
+        {
+            foreach (Match uso in PatronClave.Matches(sql ?? string.Empty))
+            {
+                string nombre = uso.Groups[1].Value;
+                InformeClaveAccionDTO clave = claves.Find(
+                    c => string.Equals(c.Clave, nombre, StringComparison.OrdinalIgnoreCase));
+                if (clave == null)
+                {
+                    clave = new InformeClaveAccionDTO { Clave = nombre };
+                    claves.Add(clave);
+                }
+                clave.Numerica |= uso.Groups[2].Success;
+                if (!clave.Acciones.Contains(Nombre))
+                    clave.Acciones.Add(Nombre);
+            }
+        }
+    }
+}
+
+// Una clave que las acciones de una propuesta esperan recibir.
+public sealed class InformeClaveAccionDTO
+{
+    /// <summary>Sin llaves ni sufijo, tal como se escribió la primera vez.</summary>
+    public string Clave { get; set; } = string.Empty;
+    /// <summary>Al menos un uso la pide como {CLAVE:numerico}.</summary>
+    public bool Numerica { get; set; }
+    /// <summary>Nombres de las acciones que la usan, sin repetir.</summary>
+    public List<string> Acciones { get; set; } = new();
 }
 
 public sealed class InformePublicadoDTO
